The collection helpers that add and remove elements can only compare with default equality. For strings that means exact case, so adding "email" to a list that already holds "Email" with distinct requested leaves both, and removing "email" leaves "Email" in place. Elsewhere we look up headers ignoring case, so this is awkward for names of that sort.

Callers should be able to supply their own equality rule when adding one item or a range, and when removing one item or a range. Existing calls must compile and behave exactly as today, and supplying no rule must mean today's comparison.

The add and remove helpers all need to decide whether two elements are the same, and none of them lets the caller have a say. AddRangeTo ends in a bare Distinct(), AddTo asks the copied list's Contains, RemoveTo calls Remove on a copy, and RemoveRangeTo filters with range.Contains(v). For most sequences each of these comes down to the default equality of T, and for strings that is an ordinal, case-sensitive comparison.

That is a poor fit for names whose case carries no meaning. The program already treats header names this way: a caller in Extensions.cs passes StringComparison.OrdinalIgnoreCase to FirstValue when it fetches the API key header. Anyone wanting to merge or trim a list of such names with these helpers has to normalise the strings first, which loses the original spelling, or write the loop by hand.

A concrete case for adding: value holds "openid" and "Email", range holds "email" and "profile", and distinct is true. Under the present lines Distinct() sees four different strings, so all four come back. With StringComparer.OrdinalIgnoreCase handed to Distinct, "email" is a repeat of "Email" and the result is "openid", "Email", "profile". The spelling met first survives, which is what I want, since the elements of value go in ahead of those from range.

Removal shows the same gap. With value holding "Api.Read" and "Api.Write" and range holding "api.read", RemoveRangeTo today returns both elements because range.Contains("Api.Read") is false. With the case-insensitive comparer only "Api.Write" remains. RemoveTo with the item "api.read" behaves likewise: Remove finds nothing at present, while a comparer-based search finds index 0 and removes that element.

The natural type for this is IEqualityComparer<T>. A StringComparison would match the style of the header lookup, but these helpers are generic, so it would serve strings only. A comparer covers strings through StringComparer and also lets a caller compare richer objects by one property. The namespace it lives in is already needed for the List<T> and IEnumerable<T> used here, so nothing has to be imported.

I prefer separate overloads to an extra optional parameter on the existing signatures. An optional parameter would keep source calls compiling, but it changes the method's compiled signature, so an assembly built against the old one would fail until rebuilt. With overloads that require the comparer argument, every present call has fewer arguments than the new forms and keeps binding to the method it binds to now. The old methods then simply forward with a null comparer, so there is one body per operation.

Null has to mean default equality, and the library helps here: Distinct and the three-argument Enumerable.Contains both accept a null comparer and fall back to the default one. In AddTo the list's own Contains becomes the Enumerable version with the comparer passed along, and for null that gives the same answer on a plain List<T>. The distinct flag stays in the new AddTo and AddRangeTo signatures, and when it is false the comparer has no effect. I state that in the parameter documentation, because someone could reasonably assume that passing a comparer switches deduplication on.

RemoveTo cannot keep using List<T>.Remove, since that method takes no comparer. I resolve a null comparer to EqualityComparer<T>.Default, look up the first match with FindIndex and call RemoveAt only if the index is not negative. That preserves the promise in the comment that only the first equal occurrence goes: "a", "A", "a" minus "A" under an ignoring-case comparer yields "A", "a", whereas the default removes the middle element and yields "a", "a".

RemoveRangeTo needs more care. Enumerable's two-argument Contains defers to the collection's own Contains when the range is an ICollection<T>, so a HashSet<string> built with a case-insensitive comparer already filters without regard to case today. If I always built a fresh set with default equality, that caller would silently get a different result. So the null path keeps the existing range.Contains(v) filter untouched, and only an explicit comparer takes the new route.

When a comparer is given I copy the range into a HashSet<T> with it and test each value against the set. The present comment admits that a lazy range is enumerated once for each value; the new route reads it a single time. HashSet<T> deals with null elements itself without asking the comparer to hash them, so a null in either sequence is safe even with StringComparer. The requirement it brings is that the comparer's hash codes agree with its Equals, which Distinct already demands.

The two ICollection<T> versions repeat the sequence bodies almost word for word. Giving them comparer-taking twins would mean maintaining the same rule in yet another pair of copies. An ICollection<T> is an IEnumerable<T>, so a caller holding a list can reach the sequence overload directly, and the existing collection methods can forward to it as well. For AddRangeTo, both sides are still copied into a new list and null on either side still counts as empty.

For AddTo on a collection, forwarding has to preserve the ArgumentNullException for a null value and for a null item, with the same parameter names. The sequence version uses the names value and item too, so the exceptions keep their ParamName. The returned list is still a copy, so the caller's collection is not modified.

Some existing behaviour stays on purpose, even where it looks odd. RemoveRangeTo with a null range returns the original sequence as it is, and the new overload does the same even if distinct is true; its documentation says so. A null value there still gives an empty list. The final Distinct in RemoveRangeTo must receive the comparer too, otherwise one call would match the range by one rule and deduplicate by another: "x", "X", "y" minus "Y" with distinct should end as just "x".

Tests should pin the pairs above with StringComparer.OrdinalIgnoreCase, and repeat each with a null comparer to show it equals the old call. I would add one for RemoveTo with several matches, one where distinct is false and a comparer is passed, and one where a lazy range counts its enumerations. The most valuable regression test is RemoveRangeTo without a comparer against a case-insensitive HashSet<string>, because that is the behaviour a careless simplification would break. A call through a List<string> receiver with all four arguments is also worth having, to confirm it binds cleanly.

@@ -94,6 +94,20 @@
         /// Always builds a new list; either side may be null and is then treated as empty.
         /// </summary>
         public static IEnumerable<T> AddRangeTo<T>(this IEnumerable<T> value, IEnumerable<T> range, bool distinct = false) {
+            return value.AddRangeTo(range, distinct, null);
+        }
+
+        /// <summary>
+        /// Creates a new IEnumerable<T> of T from both sequences, where the caller decides which
+        /// elements count as duplicates. Either side may be null and is then treated as empty.
+        /// </summary>
+        /// <typeparam name="T">The 'T' type.</typeparam>
+        /// <param name="value">The IEnumerable<T> to start from.</param>
+        /// <param name="range">The elements to add after those of value.</param>
+        /// <param name="distinct">If True, duplicates are left out of the result.</param>
+        /// <param name="comparer">Decides what a duplicate is; null means the type's default equality. Not used when distinct is False.</param>
+        /// <returns>A new IEnumerable<T> of T that contains the elements of both sequences.</returns>
+        public static IEnumerable<T> AddRangeTo<T>(this IEnumerable<T> value, IEnumerable<T> range, bool distinct, IEqualityComparer<T> comparer) {
             var addTo = new List<T>();
             if (value is not null) {
                 addTo.AddRange(value);
@@ -107,8 +121,8 @@
                 return addTo;
             }
             // With distinct set, duplicates already in value are removed too, not only those from
-            // range.
-            return addTo.Distinct();
+            // range. Of elements the comparer calls equal, the first one met is kept.
+            return addTo.Distinct(comparer);
         }
 
         /// <summary>
@@ -121,6 +135,21 @@
         /// <returns>A new IEnumerable<T> of T that contains both values and the one item of T to add to a list.</returns>
         /// <exception cref="ArgumentNullException"></exception>
         public static IEnumerable<T> AddTo<T>(this IEnumerable<T> value, T item, bool distinct = false) {
+            return value.AddTo(item, distinct, null);
+        }
+
+        /// <summary>
+        /// Creates a new IEnumerable<T> of T after insertion of a single T, where the caller decides
+        /// whether the item is already there.
+        /// </summary>
+        /// <typeparam name="T">The 'T' type.</typeparam>
+        /// <param name="value">The IEnumerable<T> Without item.</param>
+        /// <param name="item">A T to add.</param>
+        /// <param name="distinct">If True, will not add duplicate.</param>
+        /// <param name="comparer">Decides what a duplicate is; null means the type's default equality. Not used when distinct is False.</param>
+        /// <returns>A new IEnumerable<T> of T that contains both values and the one item of T to add to a list.</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static IEnumerable<T> AddTo<T>(this IEnumerable<T> value, T item, bool distinct, IEqualityComparer<T> comparer) {
             if (value == null) {
                 throw new ArgumentNullException(nameof(value));
             }
@@ -129,8 +158,8 @@
             }
             // Copies into a new list so the caller's sequence is left untouched.
             var addTo = value.ToList();
-            // Contains uses the type's default equality.
-            if (distinct && addTo.Contains(item)) {
+            // Contains uses the type's default equality when comparer is null.
+            if (distinct && addTo.Contains(item, comparer)) {
                 return addTo;
             }
             addTo.Add(item);
@@ -138,19 +167,8 @@
         }
 
         public static IEnumerable<T> AddRangeTo<T>(this ICollection<T> value, ICollection<T> range, bool distinct = false) {
-            var addTo = new List<T>();
-            if (value is not null) {
-                addTo.AddRange(value);
-            }
-
-            if (range is not null) {
-                addTo.AddRange(range);
-            }
-
-            if (distinct == false) {
-                return addTo;
-            }
-            return addTo.Distinct();
+            // Binds to the IEnumerable overload, the only one that takes a comparer.
+            return value.AddRangeTo(range, distinct, null);
         }
 
         /// <summary>
@@ -163,20 +181,8 @@
         /// <returns>A new ICollection<T> of T that contains both values and the one item of T to add to a list.</returns>
         /// <exception cref="ArgumentNullException"></exception>
         public static IEnumerable<T> AddTo<T>(this ICollection<T> value, T item, bool distinct = false) {
-            if (value == null) {
-                throw new ArgumentNullException(nameof(value));
-            }
-            if (item == null) {
-                throw new ArgumentNullException(nameof(item));
-            }
-
-            var addTo = value.ToList();
-            if (distinct && addTo.Contains(item)) {
-                return addTo;
-            }
-
-            addTo.Add(item);
-            return addTo;
+            // Binds to the IEnumerable overload, the only one that takes a comparer.
+            return value.AddTo(item, distinct, null);
         }
 
         /// <param name="k">The key of the element to add.</param>
@@ -200,6 +206,20 @@
         }
 
         public static IEnumerable<T> RemoveTo<T>(this IEnumerable<T> value, T item) {
+            return value.RemoveTo(item, null);
+        }
+
+        /// <summary>
+        /// Creates a new IEnumerable<T> of T without the first element that equals the item, where
+        /// the caller decides what equal means.
+        /// </summary>
+        /// <typeparam name="T">The 'T' type.</typeparam>
+        /// <param name="value">The IEnumerable<T> to remove from.</param>
+        /// <param name="item">A T to remove.</param>
+        /// <param name="comparer">Decides which element matches; null means the type's default equality.</param>
+        /// <returns>A new IEnumerable<T> of T without the first match.</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static IEnumerable<T> RemoveTo<T>(this IEnumerable<T> value, T item, IEqualityComparer<T> comparer) {
             if (value == null) {
                 throw new ArgumentNullException(nameof(value));
             }
@@ -207,12 +227,31 @@
                 throw new ArgumentNullException(nameof(item));
             }
             var removeFrom = value.ToList();
+            var equality = comparer ?? EqualityComparer<T>.Default;
             // Only the first equal occurrence is removed.
-            removeFrom.Remove(item);
+            var index = removeFrom.FindIndex(v => equality.Equals(v, item));
+            if (index >= 0) {
+                removeFrom.RemoveAt(index);
+            }
             return removeFrom;
         }
 
         public static IEnumerable<T> RemoveRangeTo<T>(this IEnumerable<T> value, IEnumerable<T> range, bool distinct = false) {
+            return value.RemoveRangeTo(range, distinct, null);
+        }
+
+        /// <summary>
+        /// Removes every element that equals one in range, where the caller decides what equal means.
+        /// A null value gives an empty result; a null range gives value back as is, even when
+        /// distinct is True.
+        /// </summary>
+        /// <typeparam name="T">The 'T' type.</typeparam>
+        /// <param name="value">The IEnumerable<T> to remove from.</param>
+        /// <param name="range">The elements to remove.</param>
+        /// <param name="distinct">If True, duplicates among the remaining elements are left out too.</param>
+        /// <param name="comparer">Used both to match range and to find duplicates; null keeps the default comparison.</param>
+        /// <returns>The elements of value that have no equal in range.</returns>
+        public static IEnumerable<T> RemoveRangeTo<T>(this IEnumerable<T> value, IEnumerable<T> range, bool distinct, IEqualityComparer<T> comparer) {
             var result = new List<T>();
             if (value == null) {
                 return result;
@@ -223,13 +262,20 @@
                 return value;
             }
 
-            // range.Contains is evaluated per element, so a lazy range is enumerated once for each
-            // value.
-            result.AddRange(value.Where(v => !range.Contains(v)));
+            if (comparer == null) {
+                // range.Contains is evaluated per element, so a lazy range is enumerated once for
+                // each value. It also lets a set that has its own comparer go on using it.
+                result.AddRange(value.Where(v => !range.Contains(v)));
+            } else {
+                // The set reads range once and matches by the caller's comparer.
+                var excluded = new HashSet<T>(range, comparer);
+                result.AddRange(value.Where(v => !excluded.Contains(v)));
+            }
+
             if (distinct == false) {
                 return result;
             }
-            return result.Distinct();
+            return result.Distinct(comparer);
         }
     }
 }
